When Steam fails to initialize, SteamAPI barely helps the game decide what to do next. If Steam itself declines to start, an exception is thrown but the stored error stays empty, so a popup built on it shows nothing. Even when a message is stored, code cannot tell a passing problem, such as a Steam client that is not running, from one that lasts until restart.

Every failed initialization should leave its message behind, and callers should be able to ask what kind of failure it was and whether trying again makes sense. The exceptions thrown must stay as they are.

Initialize can fail in more than one way, and the class treats those ways unevenly. If SteamAPI_Init returns false, the code throws a SteamException saying "Could not initialize Steam. (SteamAPI_Init() failed)". If the wrapper type cannot be set up, a TypeInitializationException arrives, its message is stored, and it is thrown on. Only the second path records anything. The comment in the catch block admits as much: a SteamException is not caught there and leaves the message empty.

That is the wrong way round for a game. A false return from SteamAPI_Init is probably the commonest failure in practice, since a player who starts the game without the Steam client would land there. The errorMessage field is documented as the thing to hook to a popup window saying something broke, so in the very case a player could repair, the popup has no text. The information exists, but only inside the exception.

The second gap is about meaning. A TypeInitializationException and a false return call for different reactions. The .NET runtime does not run a failed type initializer again; later uses of the type throw the same failure until the process ends. A false return carries no such stickiness: the flag stays unset, so another call to Initialize asks Steam again. A retry button is useful in one case and a dead end in the other, yet nothing on the class says which applies.

A caller could work this out by catching exception types itself, but then every caller needs to know that a TypeInitializationException means a broken wrapper, and that knowledge belongs in the class that hides the wrapper. The startup behaviour in the game logs the exception's message when initialization fails, and whatever shows a menu later probably no longer holds the exception. State that can be read afterwards fits how ErrorMessage already works, so I extend that idea.

I settle on an enum, InitFailure, nested in SteamAPI, with None, SteamNotReady, WrapperNotLoaded and Unexpected. Nesting keeps the name beside the only method that produces it and avoids claiming another name in the namespace. LastInitFailure exposes the current value, and CanRetryInitialize answers the practical question directly. I keep both because a menu mostly wants the yes or no, while a support screen may want different wording for each kind.

Another option is to have Initialize return a result rather than throw. That would be a different contract, and the startup code relies on catching an exception and reading its message. An overload that swallows the exception would also leave the cause unnamed, so it solves less than it appears to. Keeping the throw and recording the cause beside it gives callers more without asking any of them to change.

In Initialize I add a catch for SteamException ahead of the existing one, and a catch for Exception after it. The order matters because the general clause has to come last. Each clause records the kind and the message and lets the exception continue. The new clauses use a bare throw, which keeps the stack trace intact. The existing clause keeps its throw e, because changing what its trace looks like is not part of this need.

The general clause deserves a word, since catching Exception can look careless. It swallows nothing; it only notes the failure before passing it on. Without it, a missing native library that surfaces as a DllNotFoundException would leave LastInitFailure at None right after Initialize has thrown, and None would then mean both no failure and some failure. With Unexpected in place, a throw from the init attempt always leaves a kind on record.

Take the case where SteamAPI_Init returns false. Under the present lines the caller gets the SteamException and ErrorMessage is null, because it was cleared on entry and nothing sets it again. Under the new lines the caller gets the same SteamException, ErrorMessage holds "Could not initialize Steam. (SteamAPI_Init() failed)", LastInitFailure is SteamNotReady and CanRetryInitialize is true. This assumes SteamException passes its text through to Message, which it probably does given that the startup code logs it.

Now take a TypeInitializationException. Today ErrorMessage receives the exception's message and the exception is thrown on. Afterwards the same message is stored and the same exception leaves the method, but LastInitFailure is also WrapperNotLoaded and CanRetryInitialize is false. I leave the message text alone, although the inner exception may well be more informative, because altering it would change a result that already works.

Clearing has to cover both pieces of state, or they could contradict each other. ResetErrorMessage sets only errorMessage to null at present, and Initialize calls it on entry. I make it return the kind to None as well, so a retry that succeeds does not carry the old failure along. A call made while already initialized clears it too, matching how the message behaves. The comments on both methods need to mention the cause, since they speak only of errors today.

One consequence is worth stating in the documentation: once someone resets the error, CanRetryInitialize is false, because no failure is left on record. It does not mean that Initialize may not be called. Nothing in Initialize consults the new state, so a caller who ignores it can still try whenever it likes. I prefer that to making the class refuse attempts, which would turn a hint into a new restriction.

To keep message and kind in step I write them through one small private helper, RecordInitFailure, placed next to ResetErrorMessage so that setting and clearing read as a pair. Three catch clauses each doing two assignments would invite one of them to drift later. The helper goes through the private setter of ErrorMessage, just as the present catch block does, so there is still a single public message and no second text for callers to choose between.

Tests should pin down the pairing. After a false return from SteamAPI_Init, the SteamException still reaches the caller, the message is filled in, the kind is SteamNotReady and retrying is advised. After ResetErrorMessage, the message is null, the kind is None and the advice is false. A successful Initialize following a failed one should also end at None. The wrapper failure is harder to provoke inside one process because it is sticky, so it probably needs a separate run with the native library absent.

@@ -10,6 +10,34 @@
 	public static class SteamAPI
 	{
 		/// <summary>
+		/// The ways SteamAPI.Initialize can fail.
+		/// </summary>
+		public enum InitFailure
+		{
+			/// <summary>
+			/// No failure is on record.
+			/// </summary>
+			None,
+			
+			/// <summary>
+			/// SteamAPI_Init() returned false, e.g. because the Steam client isn't
+			/// running.  The user may be able to fix this while the game is open.
+			/// </summary>
+			SteamNotReady,
+			
+			/// <summary>
+			/// The wrapper's type initializer threw.  The runtime won't run it a
+			/// second time, so this lasts until the game is restarted.
+			/// </summary>
+			WrapperNotLoaded,
+			
+			/// <summary>
+			/// Anything else that was thrown.  See ErrorMessage for details.
+			/// </summary>
+			Unexpected
+		}
+		
+		/// <summary>
 		/// Lets us know if we've called SteamAPI.Initialize
 		/// </summary>
 		private static bool initialized;
@@ -20,12 +48,20 @@
 		private static string errorMessage;
 		
 		/// <summary>
+		/// The kind of failure that errorMessage describes.
+		/// </summary>
+		private static InitFailure lastInitFailure = InitFailure.None;
+		
+		/// <summary>
 		/// Initializes the SteamAPI and pointers.  Throws a SteamException if
-		/// Steam could not be initialized.
+		/// Steam could not be initialized.  Whenever this throws, ErrorMessage and
+		/// LastInitFailure describe what went wrong, and CanRetryInitialize tells
+		/// whether another call might succeed.
 		/// </summary>
 		public static void Initialize()
 		{
-	        // The previous error is cleared on every call, even when already initialized.
+	        // The previous error and its cause are cleared on every call, even when already
+	        // initialized.
 	        ResetErrorMessage();
 			
 	        // A second call after a successful init does nothing, so SteamAPI_Init runs at most
@@ -38,14 +74,27 @@
 	                if (!TorviVan.SteamAPI_Init())
 	                    throw new SteamException ("Could not initialize Steam. (SteamAPI_Init() failed)");
 	            }
+	            catch (SteamException e)
+	            {
+	                // The failure is stored before rethrowing, here and below, so Error reports
+	                // true afterwards.
+	                RecordInitFailure(InitFailure.SteamNotReady, e.Message);
+					
+	                throw;
+	            }
 	            catch (TypeInitializationException e)
 	            {
-	                // The error message is stored before rethrowing so Error reports true
-	                // afterwards. A SteamException from a failed init is not caught here and
-	                // leaves the message empty.
-	                ErrorMessage = e.Message;
+	                RecordInitFailure(InitFailure.WrapperNotLoaded, e.Message);
 					
 	                throw e;
+	            }
+	            catch (Exception e)
+	            {
+	                // Nothing is swallowed; this only keeps LastInitFailure from claiming None
+	                // after a failed call.
+	                RecordInitFailure(InitFailure.Unexpected, e.Message);
+					
+	                throw;
 	            }
 				
 	            // Reached only when init succeeded; any exception above skips it and leaves
@@ -55,11 +104,28 @@
 		}
 		
 		/// <summary>
-		/// Call this when you're ready to reset errors.
+		/// Call this when you're ready to reset errors.  Clears both the message
+		/// and the kind of failure.
 		/// </summary>
 		public static void ResetErrorMessage()
 		{
 	        errorMessage = null;
+	        lastInitFailure = InitFailure.None;
+		}
+		
+		/// <summary>
+		/// Store the message and the kind of a failed initialization together.
+		/// </summary>
+		/// <param name="failure">
+		/// The kind of failure.
+		/// </param>
+		/// <param name="message">
+		/// The message describing it.
+		/// </param>
+		private static void RecordInitFailure(InitFailure failure, string message)
+		{
+	        lastInitFailure = failure;
+	        ErrorMessage = message;
 		}
 		
 		/// <summary>
@@ -149,6 +215,31 @@
 		}
 		
 		/// <summary>
+		/// Get the kind of failure the last call to Initialize ran into.
+		/// </summary>
+		/// <value>
+		/// The kind of failure, or <c>InitFailure.None</c> if there was none or it
+		/// has been reset.
+		/// </value>
+		public static InitFailure LastInitFailure
+		{
+	        get { return lastInitFailure; }
+		}
+		
+		/// <summary>
+		/// Is it worth calling Initialize again after it failed?  This is only a
+		/// hint, Initialize itself never checks it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the recorded failure may go away while the game is running;
+		/// <c>false</c> if it won't, or if no failure is on record.
+		/// </value>
+		public static bool CanRetryInitialize
+		{
+	        get { return lastInitFailure == InitFailure.SteamNotReady; }
+		}
+		
+		/// <summary>
 		/// Get whether we've been initialized.
 		/// </summary>
 		/// <value>
